A map spot holds at most five friend avatars, and any friend after the fifth vanishes without a trace. The count badge does not include them, and it disappears completely once the stack is opened, so a player with eight friends on a stage cannot tell that some are missing.

The badge on a closed stack should give the real number of friends. When an opened stack has friends without an avatar, the badge should stay on the last avatar, show how many are left out (for example "+3"), and not take clicks. Spots with five friends or fewer must behave as they do now.

SetUsercharIcon begins by comparing m_activeMapUserElementList.Count with 5 and returns at once when the list is that long. The limit itself is reasonable, since each avatar needs an element from a pool. The trouble is that the return is silent: nothing records that a sixth friend was offered, so no later code can know about it. The badge text is probably written from the active count as elements are added, which means it stops at 5 however many friends stand on the stage.

Opening the stack makes it worse. OnClickOverlap starts by deactivating the parent object of m_textFriendCount, so even the capped number is gone while the player looks at the avatars. That is right when every friend is visible, because the number then repeats what is on screen. With friends left over, it is exactly the moment when the player needs to be told.

Take eight friends on one spot at x 2. Under the present lines, calls six, seven and eight do nothing and the closed badge stays as the fifth call left it, probably at "5". Opening hides the badge and closing shows it again with the same text. With the new lines those three calls raise m_hiddenFriendCount to 3, and the closed badge reads "8" because 5 active plus 3 hidden is 8. Opening turns the text into "+3" and sends the badge four steps to the left of its resting place, since the last index is 4 and x is not negative. Closing brings back "8" and the resting position.

With three friends the early branch is never reached and m_hiddenFriendCount stays 0. OnClickOverlap then passes false to SetActive, which is what it does today, and MoveCountBadge returns before touching text, position or colliders. That early return matters for the single-friend case too: OnDisableIcons activates the badge without looking at the count, and I do not want to start writing a text there that is not written now.

I considered simply allowing more avatars. That depends on how many elements the prefab serializes, which this class cannot assume, and a longer fan would run further across the map. Another way is to fix only the closed number and keep hiding the badge on opening. That leaves an odd result: the player sees 8, taps, and finds five avatars with no explanation. Keeping the badge with the remainder answers that question with objects that already exist, so no prefab change is needed.

The badge needs somewhere to sit while the stack is open. Left where it is, "+3" would hang on the front avatar, which reads wrongly. I shift it by the last avatar's offset, so it should keep the same relation to that avatar as it has to the front one when closed. The helper uses the sign rule on the world x position together with m_kUserIconStep. This has to agree with the loop that moves the avatars, and it assumes that badge and elements share the same local scale; both are worth checking in the scene.

To come back, the badge must know its resting x. Reading it at the start of each opening would be wrong if the player reopens while the badge is still sliding back, because the halfway position would become the new rest. I capture it when the first friend is left out. Until then the helper has never moved the badge, so the value is the untouched one. It also avoids an Awake method that would depend on the serialized references being in place that early.

Clicks need care. Today the badge is inactive while the stack is open, so nothing under it can be hit. The front avatar's collider is off while the stack is closed, so the badge probably carries the collider that opens it. If it stayed clickable on top of the last avatar, it could swallow that friend's clicks. MoveCountBadge therefore disables every Collider2D under the badge on opening and enables them on closing. I include inactive children so that none is missed.

Quick toggling is the other edge. The helper kills any running tween on the badge without completing it and then starts a new one towards an absolute target, so open, close, open ends on the right spot. A friend arriving while the stack is open is less tidy: the text shows the total until the next toggle. I accept that, because the class keeps no open or closed state, and the next OnClickOverlap or OnDisableIcons sets everything right.

MainSceneInput calls OnClickOverlap and OnDisableIcons with no arguments and StageMapManager calls SetUsercharIcon per friend, so all signatures stay. I still have to check that StageMapManager does not stop at five by itself, and that the badge font has a plus sign. A test should pin down five friends (badge hidden on opening), six (closed "6", open "+1") and eight, on both sides of x 0, checking that the badge returns to its resting x with its colliders enabled.

@@ -5,6 +5,8 @@
  * first collider. OnClickOverlap fans the stack out horizontally, away from the world x origin,
  * and OnDisableIcons slides it back. SetSortingLayer derives z and sorting orders from the active
  * count, so it gives a consistent layering only after the elements are added.
+ * Friends beyond the fifth get no avatar. They are only counted: the badge includes them while
+ * the stack is closed, and stays on the last avatar as "+n" while the stack is fanned out.
  */
 using System.Collections.Generic;
 using ElneFen.Logic;
@@ -43,10 +45,29 @@
     /// </summary>
     private List<MapUserIconElement> m_activeMapUserElementList = new List<MapUserIconElement>();
 
+    /// <summary>
+    /// Number of friends at this spot that have no avatar because the stack is full.
+    /// </summary>
+    private int m_hiddenFriendCount = 0;
+
+    /// <summary>
+    /// Local x of the count badge on the closed stack. Only valid while m_hiddenFriendCount is
+    /// above 0.
+    /// </summary>
+    private float m_countBadgeRestX = 0f;
+
     public void SetUsercharIcon(int charId, FriendInfo fInfo, Texture2D userTexture = null)
     {
         if (m_activeMapUserElementList.Count >= 5)
         {
+            // The badge never moves before the first hidden friend, so this is its resting place.
+            if (m_hiddenFriendCount == 0)
+            {
+                m_countBadgeRestX = m_textFriendCount.transform.parent.localPosition.x;
+            }
+
+            m_hiddenFriendCount++;
+            m_textFriendCount.text = (m_activeMapUserElementList.Count + m_hiddenFriendCount).ToString();
             return;
         }
 
@@ -83,7 +104,9 @@
 
     public void OnClickOverlap()
     {
-        m_textFriendCount.transform.parent.gameObject.SetActive(false);
+        // The badge is only needed on an open stack when some friends have no avatar.
+        m_textFriendCount.transform.parent.gameObject.SetActive(m_hiddenFriendCount > 0);
+        MoveCountBadge(true);
 
         for (int i = 0; i < m_activeMapUserElementList.Count; i++)
         {
@@ -117,9 +140,45 @@
         }
 
         m_textFriendCount.transform.parent.gameObject.SetActive(true);
+        MoveCountBadge(false);
         m_activeMapUserElementList[0].GetComponent<BoxCollider2D>().enabled = false;
-
-
+    }
+
+    /// <summary>
+    /// Slides the count badge onto the last avatar of the open stack, or back to its resting place,
+    /// and switches its text. Does nothing while every friend has an avatar.
+    /// </summary>
+    private void MoveCountBadge(bool isFannedOut)
+    {
+        if (m_hiddenFriendCount == 0)
+        {
+            return;
+        }
+
+        Transform badge = m_textFriendCount.transform.parent;
+        float targetX = m_countBadgeRestX;
+
+        if (isFannedOut)
+        {
+            // Same direction and spacing as the avatars in OnClickOverlap.
+            int lastIndex = m_activeMapUserElementList.Count - 1;
+            int pos = base.transform.position.x >= 0 ? -lastIndex : lastIndex;
+            targetX += pos * m_kUserIconStep;
+            m_textFriendCount.text = "+" + m_hiddenFriendCount.ToString();
+        }
+        else
+        {
+            m_textFriendCount.text = (m_activeMapUserElementList.Count + m_hiddenFriendCount).ToString();
+        }
+
+        // On the open stack the badge must not take the clicks meant for the avatar below it.
+        foreach (var badgeCollider in badge.GetComponentsInChildren<Collider2D>(true))
+        {
+            badgeCollider.enabled = !isFannedOut;
+        }
+
+        DOTween.Kill(badge, false);
+        badge.DOLocalMoveX(targetX, 0.35f);
     }
 
     public void SetSortingLayer(int sortValue)
